Copies that are back inside the nest bounds can keep their out-of-bounds highlight after the check runs again, which makes a corrected nest look wrong. Each check should highlight only the copies currently out of bounds, with the canvas showing the result even when there are none.

FindCopies repaints every copy's perimeter first and only afterwards asks which copies are out of bounds. The reset of OverrideDeselectionBrushIndex to -1 sits inside the branch for a count of zero, so it comes after the repaint, and that branch returns without rendering. BrushPerimeterWithCurrentState probably picks its brush from the override, so the repaint still uses the value left by the previous run. When the count is above zero, that reset is skipped altogether.

Take one copy that an earlier run gave the out-of-bounds brush and that now fits. Today it is repainted with that brush, the count is 0, the override becomes -1, and nothing repaints it again. Now take two highlighted copies of which one still sticks out: the count is 1, the branch is not entered, and the copy that fits keeps its old override. With the reset placed before the repaint, the fitting copy is at -1 when it is painted in both cases, and only the copy still outside gets the brush again.

I could repaint a second time inside the zero branch, but that would leave the mixed case wrong. Clearing everything up front handles both with one rule, and the zero branch then only has to call Canvas.Render so that the cleared perimeters become visible. I leave after-build events out of that branch, as they are today. The header comment ties rendering to finding copies, so it has to change too.

One consequence needs checking: IsCheckingBounds treats ShowCopiesOverlapping as a sibling check, and if that one uses the same override, its marks are now also cleared when some copies are out of bounds, whereas today that happens only when none are. Their run order probably decides whether this matters. A test should run the check twice, moving one of two outside copies back in between, and expect -1 on that copy and the brush on the other; a further run with both inside should leave -1 on both and render.

@@ -1,8 +1,9 @@
 /*
  * Highlights copies of the current nest that extend past the nest bounds with edge spacing. Show
- * first deselects all copies; both Show and the post-build hook RunPostOperation then repaint
- * every copy's perimeter and detect out-of-bounds copies. Those copies get an override deselection
- * brush, after which after-build events run and the canvas renders.
+ * first deselects all copies; both Show and the post-build hook RunPostOperation then clear every
+ * copy's override deselection brush, repaint its perimeter and detect out-of-bounds copies. Those
+ * copies get an override deselection brush, after which after-build events run. The canvas renders
+ * in either case, also when no copy is out of bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,16 @@
 
         private void FindCopies()
         {
+            // Overrides left by an earlier run are cleared before the repaint, so that a copy which
+            // is back inside the bounds loses its highlight even if other copies are still outside.
+            CurrentCopies.ForEach(i => i.Value.OverrideDeselectionBrushIndex = -1);
             CurrentCopies.ForEach(i => i.Value.BrushPerimeterWithCurrentState());
 
             var copiesOutOfBounds = GetCopiesOutOfBounds();
             if (copiesOutOfBounds.Count == 0)
             {
-                // With nothing out of bounds, every override is cleared to -1 and the method
-                // returns without rendering.
-                CurrentCopies.ForEach(i => i.Value.OverrideDeselectionBrushIndex = -1);
+                // With nothing out of bounds, only the cleared perimeters have to reach the canvas.
+                Canvas.Render();
                 return;
             }
 
